The two sequence parsers in this file misread input whose optional tagged elements are not exactly the expected ones. An element with an unknown or misplaced tag can end up in the wrong property, and surplus trailing elements are silently ignored, sometimes taking the extensions with them. Optional parts should be accepted only under their own tag and in order, and such malformed sequences should be rejected. Well-formed input must parse as before.

In the cuqzlw constructor the meaning of an optional element depends on how long the sequence is. With one optional element its okjwoe is consulted, but only to separate 0 from everything else, so any other number lands in optionalExtra. With a longer sequence the tags are not looked at: the first optional position is handed to cuqzee.sdqkyc and the next to cuqzir.vrnrdx, and anything beyond that is ignored. The cuqzlx constructor has the same weakness. Apart from a leading version, the first tagged element before the entries becomes the name whatever its tag, any single tagged element after them becomes the extensions, and if two or more elements follow the entries, extensions stays null without complaint.

Take a cuqzlw sequence with its three fixed elements and one optional element tagged 5. Today that element is read as optionalExtra, as though its tag were right. Under the new lines neither tag test matches, index stays on that element, and an ArgumentException reports the position. For cuqzlx, take an entries sequence followed by proper extensions and one stray element. Today the test for exactly one remaining element fails, so the caller gets an object with no extensions at all. Under the new lines the extensions are read, the stray element is left over, and the constructor throws.

I walk the optional elements with an index, taking each only when its okjwoe is the expected one, and then require that the index has reached skhsva. Adding a tag check to each branch of the length test would also work, but it would keep two descriptions of one layout and still need a third check for surplus elements. A loop that accepts tags in any order would be more lenient, but it would need its own handling of duplicates. Walking in order rejects unknown, repeated and swapped tags with one final comparison.

The tags I rely on are 0 and 1 in cuqzlw, and 1 for the name and curcik.emplcv(3) for the extensions in cuqzlx. These should be the numbers the rebuilding code writes, which is worth confirming with a round trip. Sequences with no optional parts, either one, or both in order give the same properties as now. Callers will notice that some malformed input which used to parse now throws. A wrongly tagged element where the name belongs is no longer consumed as the name, so it reaches the existing cast to cuqzcw and should fail there with an InvalidCastException, in line with how an untagged element in an optional slot already fails.

Tests should pin all four combinations of optional parts for cuqzlw, and cuqzlx with and without name and extensions. Beyond that they should cover an unknown tag, the two cuqzlw tags swapped, a repeated tag, and a surplus element after valid extensions, each expecting a failure rather than a partly filled object.

@@ -33,23 +33,15 @@
 			first = cuqzli.ebflsd(seq[0]);
 			second = cuqzlj.rrpswm(seq[1]);
 			items = (cuqzee)seq[curcik.emplcv(3)];
-			// When the sequence is no longer than curcik.emplcv(14), it holds at most one optional
-			// element at curcik.emplcv(4), and that element's okjwoe decides which field it fills:
-			// 0 gives optionalItems, any other value gives optionalExtra. A longer sequence is
-			// read as carrying both optional elements at fixed positions.
-			if (seq.skhsva <= curcik.emplcv(14)) {
-				if (seq.skhsva > curcik.emplcv(4)) {
-					cuqzdb tagged = (cuqzdb)seq[curcik.emplcv(4)];
-					if (tagged.okjwoe == 0)
-						optionalItems = cuqzee.sdqkyc(tagged, true);
-					else
-						optionalExtra = cuqzir.vrnrdx(tagged, true);
-				}
-			}
-			else {
-				optionalItems = cuqzee.sdqkyc((cuqzdb)seq[curcik.emplcv(4)], true);
-				optionalExtra = cuqzir.vrnrdx((cuqzdb)seq[curcik.emplcv(14)], true);
-			}
+			// The optional elements follow the fixed ones in tag order: okjwoe 0 gives
+			// optionalItems, 1 gives optionalExtra. Any element left over after that is an error.
+			int index = curcik.emplcv(4);
+			if (index < seq.skhsva && ((cuqzdb)seq[index]).okjwoe == 0)
+				optionalItems = cuqzee.sdqkyc((cuqzdb)seq[index++], true);
+			if (index < seq.skhsva && ((cuqzdb)seq[index]).okjwoe == 1)
+				optionalExtra = cuqzir.vrnrdx((cuqzdb)seq[index++], true);
+			if (index != seq.skhsva)
+				throw new ArgumentException("Unexpected element in sequence at position " + index, nameof(seq));
 		}
 
 		public static cuqzlw qjibwe(cuqzdb obj, bool explicitly) {
@@ -134,9 +126,9 @@
 
 		/// <summary>
 		/// Reads elements in order while index tracks the next unread position. A leading tagged
-		/// element with okjwoe 0 is the version. The next tagged element, if any, is the name. Then
-		/// comes the entries sequence. extensions is read only when exactly one element remains
-		/// after the entries.
+		/// element with okjwoe 0 is the version. A following element with okjwoe 1 is the name. Then
+		/// comes the entries sequence, optionally followed by extensions under curcik.emplcv(3).
+		/// Any element left over after that is an error.
 		/// </summary>
 		private cuqzlx(cuqzcw seq) {
 			int index = 0;
@@ -155,11 +147,13 @@
 			else {
 				version = DefaultVersion;
 			}
-			if (seq[index] is cuqzdb)
+			if (seq[index] is cuqzdb && ((cuqzdb)seq[index]).okjwoe == 1)
 				name = cuqzhd.odqxhd((cuqzdb)seq[index++], true);
 			entries = (cuqzcw)seq[index++];
-			if (seq.skhsva == index + 1)
-				extensions = cuqzir.vrnrdx((cuqzdb)seq[index], true);
+			if (index < seq.skhsva && ((cuqzdb)seq[index]).okjwoe == curcik.emplcv(3))
+				extensions = cuqzir.vrnrdx((cuqzdb)seq[index++], true);
+			if (index != seq.skhsva)
+				throw new ArgumentException("Unexpected element in sequence at position " + index, nameof(seq));
 		}
 
 		public cuqzej uloprm => version;
